The save-prompt handshake for timer pages only works in one direction. When a page change is held back for unsaved changes, the owner can finish it, but it cannot back out. The target stays stored, so a later call can jump to a page the user chose not to leave for. Calling the continue step when nothing is pending moves the navigator to index -1, which can end up in the settings file as the active timer. The owner also cannot ask for a specific timer page, and it cannot ask whether a switch is waiting.

The handshake should be safe to finish or abandon. Pages outside the timer range should be refused. The owner should be able to open a chosen timer page through the same prompt the buttons use.

The manager pages among one settings page per timer. The left and right buttons call ChangePage with the neighbouring index. ChangePage ignores a request for the page that is already active. Otherwise it stops the tone and stores the target in PostNagIndex. If the active page reports unsaved changes and RequestSaveNag has a listener, it raises the event and returns. If not, it calls ContinueFromSaveNag at once. ContinueFromSaveNag sets ActiveId to PostNagIndex and refreshes that page from settings. If the id changed, it writes PostNagIndex into Globals.SettingsFile.ActiveTimerIndex and raises ActiveTimerChanged. Finally it resets PostNagIndex to -1.

The weakness is that the pending target is implicit state with no safe way in or out. ContinueFromSaveNag trusts PostNagIndex completely. Suppose it runs while PostNagIndex is -1, because the owner calls it a second time or on a path where no switch was requested. It assigns -1 to ActiveId and then calls RefreshFromSettings on ActiveNavigable. That probably fails outright. If the navigator accepts the id, oldId differs from -1, so -1 is written into ActiveTimerIndex in the settings file. The next constructor then restores -1 from that file.

Here is a concrete case with a TimerCount of 3, timer 1 active and nothing pending. An owner that calls ContinueFromSaveNag today drives the navigator to -1. After the change, the same call returns at once. Page 1 stays active, nothing is written to the settings file and no event fires.

The other half is backing out. The settings screen listens to RequestSaveNag, and on the path where the user agrees it calls ContinueFromSaveNag on the manager. The prompt probably also offers "stay on this page", and on that path the manager currently has nothing to call. PostNagIndex keeps the target the user walked away from. Take timer 0 with edits and a click on right. PostNagIndex becomes 1 and the nag is raised. If the user stays, PostNagIndex is still 1 afterwards. Any later ContinueFromSaveNag then jumps to timer 1 unasked. I want an explicit CancelSaveNag that drops the target, so that the current page stays and a later continue does nothing.

I also want to make the state readable. An IsPageChangePending property lets the owner tell whether a prompt answer is expected. PendingTimerIndex tells it which timer the prompt refers to, which is useful for the prompt's wording. ActiveTimerIndex exposes the navigator's active id, so the owner does not have to read the settings file and hope it is in step. To keep the sentinel from scattering as a bare -1, I name it NoPendingIndex. The field initialiser and the reset at the end of ContinueFromSaveNag both use that name. The value stays -1, so PendingTimerIndex still reports -1 when idle, as the doc comment says.

The third gap is direct navigation. Apart from a settings refresh, only the two buttons can move between pages, and the bounds live in their handlers. ChangePage itself accepts any integer. If the owner wants to open a particular timer's page, for example the one that just fired, it has no entry point. I add a public RequestTimerPage that goes through ChangePage, so the tone stop, the nag and the ActiveTimerChanged event all behave exactly as they do for the buttons. It returns true when the requested page is active on return. That covers both an immediate switch and a request for the page already shown. It returns false when the index is out of range or the switch now waits on the prompt. The caller can then check IsPageChangePending to tell those two apart.

I also considered having RequestTimerPage throw ArgumentOutOfRangeException for a bad index. The file's own habit is to ignore unusable requests quietly: same-page requests return, and the handlers refuse to step past the ends. A bool result fits that better and keeps a UI call site free of try blocks.

The range check belongs in ChangePage itself, not only in RequestTimerPage. That keeps the invariant simple: PostNagIndex only ever holds NoPendingIndex or a valid timer index. The guard in ContinueFromSaveNag then only has to test for the sentinel. A small private IsValidPageIndex helper checks 0 to TimerCount - 1, and both places use it. The handlers keep their own bounds checks. They are redundant now, but they carry the documented no-wrap-around behaviour and cost nothing.

One alternative I weighed was to ignore all navigation while a switch is pending, so that the first request wins. That would lock the user in, because an owner that never calls CancelSaveNag on its "stay" path would leave the pending flag set for good. Today a second click simply overwrites PostNagIndex and raises the nag again. I keep that: a newer request replaces the pending target. Existing owners behave as before, and the header comment says so.

I also thought about clearing the pending target inside RefreshFromSettings. The owner may well refresh the pages on a "discard changes" answer and then call ContinueFromSaveNag to finish the switch. Clearing it there would break that flow, so RefreshFromSettings stays as it is.

Some edge cases remain. A request for the already active page still returns before stopping the tone, and it does not touch an existing pending target. RequestTimerPage reports true in that case because the page is indeed active. ContinueFromSaveNag with a valid pending index that happens to equal the active id is possible after a settings refresh moved the navigator there. It refreshes the page, fires no event, writes nothing and clears the target, which matches the current behaviour.

Callers keep working. ContinueFromSaveNag keeps its signature, and with a real pending target it does the same work in the same order. The only new behaviour there is the early return when nothing is pending. The other public members are untouched.

Tests should pin down several things. ContinueFromSaveNag with nothing pending leaves ActiveId and ActiveTimerIndex unchanged and raises no ActiveTimerChanged. CancelSaveNag after a raised nag clears IsPageChangePending, and a following ContinueFromSaveNag keeps the old page. A second button click while pending replaces PendingTimerIndex. RequestTimerPage(2) from timer 0 with a clean page switches, fires the event and returns true. RequestTimerPage(3) and RequestTimerPage(-1) return false and leave everything alone. RequestTimerPage on a dirty page with a listener returns false with PendingTimerIndex set to the requested index.

The comments need to match. The file header describes the handshake, so it now mentions RequestTimerPage, the range check, the cancel path and the replace-on-new-request rule. The docs on PostNagIndex, ContinueFromSaveNag and ChangePage describe their new limits, and the spot where the nag is raised notes the two ways out.

@@ -1,11 +1,14 @@
 /*
- * Pages among the timer-settings pages with left and right buttons, holding the pages in a
- * CUiNavigator keyed by timer index and keeping the active page in step with the settings file's
- * ActiveTimerIndex. Page changes go through ChangePage, which stores the target in PostNagIndex.
- * If the active page has unsaved changes and RequestSaveNag has a listener, ChangePage raises that
- * event and stops, and the owner must then call ContinueFromSaveNag to finish the switch. Change
- * checks and saving go only to the active page, while Update and RefreshFromSettings reach every
- * page.
+ * Pages among the timer-settings pages with left and right buttons or a direct RequestTimerPage
+ * call, holding the pages in a CUiNavigator keyed by timer index and keeping the active page in
+ * step with the settings file's ActiveTimerIndex. Page changes go through ChangePage, which
+ * ignores indexes outside the timer range and stores the target in PostNagIndex. If the active
+ * page has unsaved changes and RequestSaveNag has a listener, ChangePage raises that event and
+ * stops, leaving the switch pending (see IsPageChangePending). The owner must then either call
+ * ContinueFromSaveNag to finish the switch or CancelSaveNag to stay on the current page. A newer
+ * request made while a switch is pending replaces the pending target. ContinueFromSaveNag does
+ * nothing when no switch is pending. Change checks and saving go only to the active page, while
+ * Update and RefreshFromSettings reach every page.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +31,16 @@
       private CUiNavigator<int, CTimerSettingsPageBase> PageNavigator;
 
       /// <summary>
-      /// See ChangePage/ContinueFromSaveNag.
-      /// </summary>
-      private int PostNagIndex = -1;
+      /// Value of PostNagIndex while no page change waits on a save prompt.
+      /// </summary>
+      private const int NoPendingIndex = -1;
+
+      /// <summary>
+      /// Timer index waiting for the outcome of a save prompt, or NoPendingIndex when no page change
+      /// is pending. Only ever holds a valid timer index otherwise.
+      /// See ChangePage/ContinueFromSaveNag/CancelSaveNag.
+      /// </summary>
+      private int PostNagIndex = NoPendingIndex;
 
       /// <summary>
       /// Called when unsaved changes require a condfirmation.
@@ -43,6 +53,34 @@
       public BasicEvent ActiveTimerChanged;
 
       #endregion // Fields
+
+      #region Properties
+
+      /// <summary>
+      /// True while a page change waits for the owner to answer RequestSaveNag.
+      /// </summary>
+      public bool IsPageChangePending
+      {
+         get { return PostNagIndex != NoPendingIndex; }
+      }
+
+      /// <summary>
+      /// The timer index a pending page change will go to, or -1 when nothing is pending.
+      /// </summary>
+      public int PendingTimerIndex
+      {
+         get { return PostNagIndex; }
+      }
+
+      /// <summary>
+      /// The timer index of the page currently shown.
+      /// </summary>
+      public int ActiveTimerIndex
+      {
+         get { return PageNavigator.ActiveId; }
+      }
+
+      #endregion // Properties
       
       #region Construction
 
@@ -143,11 +181,43 @@
       }
 
       /// <summary>
+      /// Asks for the page of the given timer, going through the same save prompt as the navigation
+      /// buttons. Returns true when that page is the active one on return; false when the index is
+      /// outside the timer range or the switch now waits on RequestSaveNag.
+      /// </summary>
+      public bool RequestTimerPage(int timerIndex)
+      {
+         if (!IsValidPageIndex(timerIndex))
+         {
+            return false;
+         }
+
+         ChangePage(timerIndex);
+         return PageNavigator.ActiveId == timerIndex;
+      }
+
+      /// <summary>
+      /// Drops a page change that waits on the save prompt, so the current page stays active and a
+      /// later ContinueFromSaveNag does nothing. Does nothing when no change is pending.
+      /// </summary>
+      public void CancelSaveNag()
+      {
+         PostNagIndex = NoPendingIndex;
+      }
+
+      /// <summary>
       /// Completes the switch to PostNagIndex and refreshes the newly active page from the settings
-      /// file. ChangePage calls it directly, or the owner calls it after the save prompt.
+      /// file. ChangePage calls it directly, or the owner calls it after the save prompt. Does
+      /// nothing when no page change is pending, so neither the active page nor the settings file's
+      /// ActiveTimerIndex can be set to an invalid index.
       /// </summary>
       public void ContinueFromSaveNag()
       {
+         if (!IsPageChangePending)
+         {
+            return;
+         }
+
          int oldId = PageNavigator.ActiveId;
          PageNavigator.ActiveId = PostNagIndex;
          PageNavigator.ActiveNavigable.RefreshFromSettings();
@@ -162,7 +232,7 @@
             }
          }
 
-         PostNagIndex = -1;
+         PostNagIndex = NoPendingIndex;
       }
 
       #endregion // Public
@@ -191,10 +261,17 @@
       #endregion // Event Handlers
 
       /// <summary>
-      /// Navigates to the requested page or puts up a "unsaved changes" prompt.
+      /// Navigates to the requested page or puts up a "unsaved changes" prompt. Indexes outside the
+      /// timer range are ignored, so PostNagIndex only ever holds a valid timer index. A request made
+      /// while an earlier one waits on the prompt replaces that earlier target.
       /// </summary>
       private void ChangePage(int newPageIndex)
       {
+         if (!IsValidPageIndex(newPageIndex))
+         {
+            return;
+         }
+
          // Gracefully handle manic navigation-button users.
          if (newPageIndex == PageNavigator.ActiveId)
          {
@@ -211,12 +288,22 @@
          // Confirm that the user didn't bail out on unsaved changes.
          if (PageNavigator.ActiveNavigable.CheckSettingsChanged() && RequestSaveNag != null)
          {
+            // The switch now waits on the owner: ContinueFromSaveNag completes it and CancelSaveNag
+            // drops it.
             RequestSaveNag(this);
             return;
          }
 
          // Everything is groovy; make the page change.
          ContinueFromSaveNag();
+      }
+
+      /// <summary>
+      /// True when the index names one of the timer pages, 0 to TimerCount - 1.
+      /// </summary>
+      private bool IsValidPageIndex(int index)
+      {
+         return index >= 0 && index < GeneralConstants.TimerCount;
       }
 
       #endregion // Private
